Compiling a large script tree does avoidable work for every entry it meets. The same three inputs are fetched again for each script, the underlying context is looked up again for each folder, and every file name goes through up to four culture-aware suffix comparisons, even when it is no script at all. Make the walk cheaper on big trees. Output names, the duplicate check, the order of work and error reporting must stay as they are. One difference is wanted: a file counts as a script only when its name ends in exactly the characters of a script extension, whatever the current culture.

The walk in CompileDirectory repeats work whose answer does not depend on the entry at hand. For each script it calls ctx.GetInput for outputdirectory when it builds the output path, and then for encoding and language when it calls FormatText. On entry to each folder it casts ctx to MirorelCallContext and asks for the underlying context again, although Exec has already done that. None of this varies between two scripts of the same run, so the cost grows with the tree for no gain.

The suffix test is the other repeated cost, and it falls on every file rather than only on scripts. string.EndsWith with a single string argument compares under the current culture, which is far heavier than comparing characters. A file that is not a script is the worst case, because all four comparisons have to fail before it is passed over. In a folder full of images or text files, that test is the main thing this method itself does for each name.

I read the inputs once in Exec, after the context, the file service and the base path have been obtained, and hand them down the recursion together with rctx. Keeping them in instance fields would shorten the parameter list, but an operation object may well be reused or shared between calls, and then one run could see another run's values. Parameters belong to the call and carry no such risk, so I accept the longer signature. The method is private, so only its two call sites have to follow.

For the suffix test I use a small IsScript helper over a fixed array of the four extensions, with StringComparison.Ordinal. A HashSet keyed by the text after the last dot would also work, but for four short strings it needs a substring allocation per file and gains little. An ordinal EndsWith allocates nothing and usually rejects a name after very little comparison. For the output name, the character overloads of Replace give the same text as the one-character string overloads and skip the general substring search.

Take a run over 40 folders, counting the root, with 200 scripts. Today that means 600 GetInput calls and 41 lookups of the underlying context, one in Exec and one per folder. Afterwards it is three GetInput calls and one lookup. A script called a-b.mirorel gives a_b_mirorel.java under both versions, and notes-v1.0.txt is passed over by both, only now after four ordinal checks in place of four cultural ones.

The ordinal comparison is the one place where a result can differ. A culture-aware comparison may ignore certain invisible characters, so a name such as page.rst followed by a soft hyphen can be accepted as a script today, depending on platform and culture. With the new test it is left alone, because its last character is not t. Case does not change: PAGE.RST is not taken as a script before or after. I think the exact rule is the right one for file extensions, and the task asks for it openly.

Reading the inputs early has one consequence to check. They are now fetched even when the tree holds no script. If GetInput throws for a missing outputdirectory, such a run would fail where it passes today, but that directory is probably mandatory anyway, and any failure still reaches the same catch in Exec. I also assume that formatting a script does not alter the operation's own inputs halfway through a run, which should be confirmed against the context class.

A test should compile a nested tree holding all four extensions plus some unrelated files, and compare the output names and contents with those produced now. It should use a context that counts GetInput calls and expect one per input, however many scripts there are. A further case should leave an output file already in place and expect the duplicate error as before, and another should check that a name with a trailing soft hyphen is skipped.

@@ -24,7 +24,15 @@
         FeedContext rctx = ((MirorelCallContext)ctx).GetUnderlyingContext();
         IFileService fs = (IFileService)ctx.GetService("file.service");
 
-        CompileDirectory(ctx, rctx.GetOutputOptions().Filename, "", fs);
+        String basepath = rctx.GetOutputOptions().Filename;
+
+        // The inputs are the same for every script of a run, so they are read once here and handed
+        // down the walk.
+        String outputdirectory = ctx.GetInput("outputdirectory");
+        String encoding = ctx.GetInput("encoding");
+        String language = ctx.GetInput("language");
+
+        CompileDirectory(ctx, rctx, basepath, "", fs, outputdirectory, encoding, language);
       } catch (Exception ex) {
         // Any failure, including a duplicate output file, is reported as a compile error carrying
         // only the original message.
@@ -32,8 +40,21 @@
       }
     }
 
-    private void CompileDirectory(MIRORELContext ctx, String basepath, String relativepath, IFileService rfs) {
-      FeedContext rctx = ((MirorelCallContext)ctx).GetUnderlyingContext();
+    private static readonly String[] ScriptExtensions = { ".mirorel", ".rst", ".rsd", ".rsc" };
+
+    // Runs for every file in the tree, so the comparison is ordinal: culture-aware matching is much
+    // slower and has no meaning for file extensions.
+    private static bool IsScript(String name) {
+      for (int i = 0; i < ScriptExtensions.Length; i++) {
+        if (name.EndsWith(ScriptExtensions[i], StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
+    }
+
+    private void CompileDirectory(MIRORELContext ctx, FeedContext rctx, String basepath, String relativepath, IFileService rfs,
+                                  String outputdirectory, String encoding, String language) {
       String filename = new Asn1Codec.FileItem(basepath, relativepath).GetPathOrDefault();
 
       CertificateRecord[] files = rfs.GetFiles(filename, "*", "all");
@@ -45,21 +66,22 @@
           // Records whose Thumbprint is "file" are files; every other record is treated as a
           // folder and recursed into, with its name appended to relativepath.
           if (file.Thumbprint.Equals("file")) {
-            if (file.Subject.EndsWith(".mirorel") || file.Subject.EndsWith(".rst") || file.Subject.EndsWith(".rsd") || file.Subject.EndsWith(".rsc")) {
+            if (IsScript(file.Subject)) {
               // Dots and dashes become underscores, so "a-b.mirorel" maps to "a_b_mirorel.java";
               // subfolders are flattened, so equal names in different folders collide.
-              Asn1Codec.FileItem ofp = new Asn1Codec.FileItem(ctx.GetInput("outputdirectory"), file.Subject.Replace(".", "_").Replace("-", "_") + ".java");
+              Asn1Codec.FileItem ofp = new Asn1Codec.FileItem(outputdirectory, file.Subject.Replace('.', '_').Replace('-', '_') + ".java");
 
               // An existing output file stops the whole walk, and files already written stay in
               // place.
               if (ofp.IsAccessible())
                 throw new Exception("Duplicate file detected. The file " +  ofp.GetDirectoryName() + " could not be written.");
 
-              ExpressionEvaluator.SaveToFile(ctx, ExpressionEvaluator.ToBytes(rctx.FormatText(new Asn1Codec.FileItem(relativepath, file.Subject).GetOriginalPath(), ctx.GetInput("encoding"), ctx.GetInput("language"))), ofp.GetPathOrDefault(), true, false);
+              ExpressionEvaluator.SaveToFile(ctx, ExpressionEvaluator.ToBytes(rctx.FormatText(new Asn1Codec.FileItem(relativepath, file.Subject).GetOriginalPath(), encoding, language)), ofp.GetPathOrDefault(), true, false);
             }
 
           } else {
-            CompileDirectory(ctx, basepath, new Asn1Codec.FileItem(relativepath, file.Subject).GetOriginalPath(), rfs);
+            CompileDirectory(ctx, rctx, basepath, new Asn1Codec.FileItem(relativepath, file.Subject).GetOriginalPath(), rfs,
+                             outputdirectory, encoding, language);
           }
         }
     }
